Every method in NodesGPU that touches loads, deflections or boundary deflections spells out the flat layout by hand. The same three-entry index arithmetic, with its X, Y, Z order, is repeated across the load setters, the getters and the boundary averaging. A slip in one offset would silently mix up components, and any work on the layout means checking every copy. The layout should be stated in one place, with the rest of the class relying on it. Public signatures, stored values and returned vectors must stay exactly as they are today.

The data here is a plain float array per quantity, where entry n occupies positions 3n, 3n+1 and 3n+2 for X, Y and Z. That is a sensible layout for something that also has to go to a device. The awkward part is that no piece of code owns it: every method that reads or writes a vector works out the three positions again and pairs them with the three components by hand.

The repetition is considerable. AddLoad and SetLoad each exist for Vector3d and Vector3f, and each of those four bodies is three lines that differ only in operator and cast. The two array versions of SetLoad repeat the three lines again inside a parallel loop. The five getters pack the same offsets into object initializers, and the boundary averaging uses them three more times: to clear, to sum and to divide.

Nothing in these lines is wrong today; I have checked each offset against its component and they agree. The weakness is what happens when one of them stops agreeing. Writing Y to offset 2 compiles, stays inside the array and throws nothing. It just gives a model whose loads or deflections are subtly wrong, which is hard to trace back to one digit.

So I want a small set of private static helpers that take an array and an entry index and know the layout: write a triple, add to a triple, divide a triple, read one triple as a Vector3d, and read a whole run of them. The public methods then say which array and which entry they mean, and nothing else. The lower-case names follow the private computeNodeDensities, which a public method of similar name already wraps.

One alternative is to leave the arrays behind and store Vector3f elements. I reject that because the arrays are inherited and probably shared with device code that expects floats, so it would reach well beyond this class. Another is a helper that returns only the start index, but that still leaves offsets 0, 1 and 2 and their pairing with X, Y and Z in every method, which is precisely where a slip would hide.

A third option is to write a helper per array, such as one for Load and one for Deflection. That would multiply near-identical code again. Passing the array in keeps one definition for all three, and since the helpers are static they cannot quietly depend on any other state of the object. This relies on Load, Deflection and BoundaryDeflection being float arrays, which the base type argument and the existing float arithmetic make very likely, but a build has to confirm it.

Take a concrete write. SetLoad with the Vector3d (1.5, -2, 0.25) and local node 2 currently stores 1.5 at position 6, -2 at 7 and 0.25 at 8. Afterwards the helper computes a start of 6 and fills 6, 7 and 8 with the same values. A following AddLoad of (1, 1, 1) on that node gives 2.5, -1 and 1.25 in both versions.

Narrowing needs care, because the double overloads convert each component to float before it is added or stored. I keep the casts in the public methods and let the helpers take floats, so the addition is still float plus float. Adding in double and converting at the end could round differently, and that would be a change in results that nobody asked for.

The array versions of SetLoad can simply call the single-node SetLoad for each element, since that method already does exactly the work of their loop bodies. The argument is a Vector3d, so the overload choice is unambiguous. The loop bounds stay where they are: one runs over the length of loadVector, the other over Count. An array that is too short therefore still fails inside the parallel loop, as it does now.

For the boundary averaging I keep accumulating into BoundaryDeflection itself. Moving the sums into local variables is tempting, but it changes when the array is written, and it is not needed for the purpose here. Suppose two active neighbours deflect by (0.5, 0, -1) and (1.5, 0, -2). The entry is cleared, becomes (2, 0, -3) after both additions, and is divided by a counter of 2 to give (1, 0, -1.5), before and after alike.

The guard on the counter stays outside the divide helper, so a boundary node with no active neighbour keeps the zeros it was cleared to. Dividing without that guard would yield NaN. The helper takes the divisor as an int, like the counter, so the division converts it to float in the same way as the present compound assignment.

On the reading side, the two getters that return all entries have the same loop over different arrays, so they collapse into one call each. The result is still a new array of length Count in index order, which matters because ModelGPU turns both into ordered lists. The one difference in mechanics is that the source array reference is fetched once before the loop rather than on every iteration; that only matters if someone swaps the array mid-read, which is not something a caller could sensibly depend on.

GetBoundaryDeflection deserves a second look because its parameter is called localId while it really expects the boundary index. ElementsGPU already subtracts the active count before calling it, so the helper must not apply any shift of its own. Invalid indices behave as before too: GetLoad(-1) computes position -3 and hits the array bounds check, both now and afterwards.

A test should pin down the layout from the outside. Setting distinct X, Y and Z values on a node other than zero, reading them back, and checking that the neighbouring nodes stay untouched would catch both a wrong offset and a wrong stride. Adding after setting should accumulate, setting again should replace, and the all-entries getters should agree with the single ones. For the boundary mean, one case with a couple of active neighbours and one with none covers the sum, the division and the guard.

@@ -108,7 +108,7 @@
                 Vector3i coordinates = Geometry.GetCoordinates(id,VoxelId.Local);
                 int counter = 0;
                 // The running sums start from zero on every call.
-                BoundaryDeflection[3 * b] = BoundaryDeflection[3 * b + 1] = BoundaryDeflection[3 * b + 2] = 0;
+                writeTriple(BoundaryDeflection, b, 0, 0, 0);
                 for (int k = -1; k <= 1; k++)
                 {
                     for (int j = -1; j <= 1; j++)
@@ -124,9 +124,7 @@
                                 if (Geometry.IsActive(glob))
                                 {
                                     int lId = Geometry.GetLocalId(glob);
-                                    BoundaryDeflection[3 * b + 0] += Deflection[3 * lId + 0];
-                                    BoundaryDeflection[3 * b + 1] += Deflection[3 * lId + 1];
-                                    BoundaryDeflection[3 * b + 2] += Deflection[3 * lId + 2];
+                                    addTriple(BoundaryDeflection, b, Deflection, lId);
                                     counter++;
                                 }
                             }
@@ -135,9 +133,7 @@
                 }
                 if (counter != 0)
                 {
-                    BoundaryDeflection[3 * b + 0] /= counter;
-                    BoundaryDeflection[3 * b + 1] /= counter;
-                    BoundaryDeflection[3 * b + 2] /= counter;
+                    divideTriple(BoundaryDeflection, b, counter);
                 }
             });
         }
@@ -148,27 +144,19 @@
         /// </summary>
         public void AddLoad(Vector3d loadVector, int localNodeId)
         {
-            Load[3 * localNodeId + 0] += (float)loadVector.X;
-            Load[3 * localNodeId + 1] += (float)loadVector.Y;
-            Load[3 * localNodeId + 2] += (float)loadVector.Z;
+            addTriple(Load, localNodeId, (float)loadVector.X, (float)loadVector.Y, (float)loadVector.Z);
         }
         public void AddLoad(Vector3f loadVector, int localNodeId)
         {
-            Load[3 * localNodeId + 0] += loadVector.X;
-            Load[3 * localNodeId + 1] += loadVector.Y;
-            Load[3 * localNodeId + 2] += loadVector.Z;
+            addTriple(Load, localNodeId, loadVector.X, loadVector.Y, loadVector.Z);
         }
         public void SetLoad(Vector3d loadVector, int localNodeId)
         {
-            Load[3 * localNodeId + 0] = (float)loadVector.X;
-            Load[3 * localNodeId + 1] = (float)loadVector.Y;
-            Load[3 * localNodeId + 2] = (float)loadVector.Z;
+            writeTriple(Load, localNodeId, (float)loadVector.X, (float)loadVector.Y, (float)loadVector.Z);
         }
         public void SetLoad(Vector3f loadVector, int localNodeId)
         {
-            Load[3 * localNodeId + 0] = loadVector.X;
-            Load[3 * localNodeId + 1] = loadVector.Y;
-            Load[3 * localNodeId + 2] = loadVector.Z;
+            writeTriple(Load, localNodeId, loadVector.X, loadVector.Y, loadVector.Z);
         }
         /// <summary>
         /// loadVector[i] goes to node localNodeId[i]; the loop runs over loadVector's length, so
@@ -178,9 +166,7 @@
         {
             Parallel.For(0, loadVector.Length, i =>
             {
-                Load[3 * localNodeId[i] + 0] = (float)loadVector[i].X;
-                Load[3 * localNodeId[i] + 1] = (float)loadVector[i].Y;
-                Load[3 * localNodeId[i] + 2] = (float)loadVector[i].Z;
+                SetLoad(loadVector[i], localNodeId[i]);
             });
         }
         /// <summary>
@@ -191,9 +177,7 @@
         {
             Parallel.For(0, Count, i =>
             {
-                Load[3 * i + 0] = (float)loadVector[i].X;
-                Load[3 * i + 1] = (float)loadVector[i].Y;
-                Load[3 * i + 2] = (float)loadVector[i].Z;
+                SetLoad(loadVector[i], i);
             });
         }
         /// <summary>
@@ -201,20 +185,15 @@
         /// </summary>
         public Vector3d GetLoad(int localId)
         {
-            return new Vector3d { X = Load[3 * localId + 0], Y = Load[3 * localId + 1], Z = Load[3 * localId + 2] };
+            return readTriple(Load, localId);
         }
         public Vector3d[] GetLoad()
         {
-            Vector3d[] output = new Vector3d[Count];
-            Parallel.For(0, Count, i =>
-            {
-                output[i] = new Vector3d { X = Load[3 * i + 0], Y = Load[3 * i + 1], Z = Load[3 * i + 2] };
-            });
-            return output;
+            return readTriples(Load, Count);
         }
         public Vector3d GetDeflection(int localId)
         {
-            return new Vector3d { X = Deflection[3 * localId + 0], Y = Deflection[3 * localId + 1], Z = Deflection[3 * localId + 2] };
+            return readTriple(Deflection, localId);
         }
         /// <summary>
         /// Here localId is the boundary index b that ComputeBoundaryNodeDeflection fills, not a
@@ -222,15 +201,55 @@
         /// </summary>
         public Vector3d GetBoundaryDeflection(int localId)
         {
-            return new Vector3d { X = BoundaryDeflection[3 * localId + 0], Y = BoundaryDeflection[3 * localId + 1], Z = BoundaryDeflection[3 * localId + 2] };
+            return readTriple(BoundaryDeflection, localId);
         }
         public Vector3d[] GetDeflection()
         {
-            Vector3d[] output = new Vector3d[Count];
-            Parallel.For(0, Count, i =>
-            {
-                output[i] = new Vector3d { X = Deflection[3 * i + 0], Y = Deflection[3 * i + 1], Z = Deflection[3 * i + 2] };
-            });
+            return readTriples(Deflection, Count);
+        }
+
+        /// <summary>
+        /// This helper and the ones below are the only code that spells out the flat layout: the
+        /// triple with index id starts at 3 * id and holds X, Y and Z in that order.
+        /// </summary>
+        private static void writeTriple(float[] data, int id, float x, float y, float z)
+        {
+            int start = 3 * id;
+            data[start + 0] = x;
+            data[start + 1] = y;
+            data[start + 2] = z;
+        }
+        private static void addTriple(float[] data, int id, float x, float y, float z)
+        {
+            int start = 3 * id;
+            data[start + 0] += x;
+            data[start + 1] += y;
+            data[start + 2] += z;
+        }
+        /// <summary>
+        /// Adds the triple sourceId of source to the triple id of data.
+        /// </summary>
+        private static void addTriple(float[] data, int id, float[] source, int sourceId)
+        {
+            int start = 3 * sourceId;
+            addTriple(data, id, source[start + 0], source[start + 1], source[start + 2]);
+        }
+        private static void divideTriple(float[] data, int id, int divisor)
+        {
+            int start = 3 * id;
+            data[start + 0] /= divisor;
+            data[start + 1] /= divisor;
+            data[start + 2] /= divisor;
+        }
+        private static Vector3d readTriple(float[] data, int id)
+        {
+            int start = 3 * id;
+            return new Vector3d { X = data[start + 0], Y = data[start + 1], Z = data[start + 2] };
+        }
+        private static Vector3d[] readTriples(float[] data, int count)
+        {
+            Vector3d[] output = new Vector3d[count];
+            Parallel.For(0, count, i => { output[i] = readTriple(data, i); });
             return output;
         }
     }
